Importing an article link repeats itself in ways that are easy to get wrong. Two of the three block-code cases in ImportArticleLink are near copies that differ only in which offset columns they read, and the rule for versioning a property instance and queuing it in the cached list is written out separately at each of four places. A fix to one copy can silently miss the others. State each rule once, so that the real difference between block codes is obvious. Imported links, property instances, versions, errors and return values must stay exactly as they are.

ImportArticleLink picks its way through block codes with an if, an else if and an else. The last two arms do the same work: both find the last separator in blockCode, cut layerName there and read an x and a y text field from resultFam using two column formats. The comment on the final arm even says it is the same as the previous branch apart from the column formats. That comment admits the duplication without removing it.

The only real difference is the pair of formats. When colV contains the entry 1037631, the offsets come through formats 1037656 and 1037673; otherwise they come through 1037526 and 1037537, which the comment describes as the first branch's formats. A reader has to compare the two arms line by line to learn that, and a change to the cut or to the corner test has to be made twice.

The second repetition concerns property instances. Setting LastUpdateVersion to bch.LastUpdateVersion + 1 and appending to CachedData.ProprietaIstanzaAllacciamentoArticolo.Lista is one rule, yet it is spelled out for a new link's properties, for an instance marked Cancellato, for a matched instance when changed is true, and for a new property on an existing link. The two statements belong together: an instance that is queued without its new version, or versioned without being queued, is probably not picked up properly by whatever consumes the list.

For the branches I fold the two arms into a single else. It computes layerName once, then asks whether colV contains entry 1037631 and chooses xFormat and yFormat accordingly, and the two field reads follow with the chosen formats. The condition now sits directly beside the only thing it decides. I keep the table lookups inside the conditional expressions, so only the formats that apply are fetched, as happens today.

I consider pulling all the offset reading into a helper shared with the first branch as well, but I leave that out. That branch derives its layer name differently, and a helper would need the row, two formats, a name and several outputs to replace a few statements. The near-identical arms are the real trap, and merging them needs no new signature.

For the property instances I do want a helper, because the four places are spread over two methods and the pair of statements is identical in each. QueuePropertyInstance takes the instance and the brand, sets the version and appends to the list. It is a private instance method, which works however CachedData is reached from this class. It does not set AllacciamentoArticolo_Id, since only the new link's properties and the newly added ones need that assignment; a cancelled or matched instance is queued today without touching it, and those two callers should stay that way.

Take a six-character block code whose last separator stands at index 4. Today either of the last two arms sets layerName to the first four characters. If colV contains entry 1037631, the reads use formats 1037656 and 1037673 filled with those four characters; if not, 1037526 and 1037537. Under the merged arm layerName is the same four characters and the same format pair is chosen for each case, so the same columns are read, x before y.

The awkward input is a block code with no separator at all. LastIndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException in both arms now. The merged arm performs the same cut before it looks at the formats, so it fails with the same exception type at the same step. The check on colV moves after the cut, but it is a plain Contains with no side effect, so nothing is decided differently. The first branch is still tested first, so a code that contains both markers keeps going there.

For the versioning, suppose the brand's LastUpdateVersion is 7. An instance marked Cancellato gets 8 and goes into the list once, after which the loop continues. With QueuePropertyInstance it gets 8 and is appended once, at the same point in the loop. A property of a new link first receives the link's Id and then the same 8, so by the time it enters the list it carries both values, exactly as it does now.

One behaviour looks odd but has to survive. In the matching loop changed accumulates, so once any difference has been seen, later matched instances are stamped and queued too, even if their own values are equal. The comment above that condition says so deliberately. I only replace the two statements inside the if and leave the condition alone, because narrowing it would alter which records are queued, and that is a different decision from removing repetition.

Outside these bodies little has to move. The summary at the top of the file says the asset name and layer are chosen in one of three branches, which becomes untrue, so it now says two. The signatures of ImportArticleLink and SyncPropertyInstances are not involved. The brand article import calls ImportArticleLink with its nine arguments and takes the returned string as a message, and that call compiles and behaves as before.

A test for this should fix the outcomes rather than the structure. One case with a code containing entry 1037631 and one without would each fill only their own offset columns in the family row and check the resulting DeltaX and DeltaY, which would catch a swapped format pair. A link with one property to cancel, one to alter and one to add would then check that all three instances appear in the cached list with the brand's version plus one, and that the added one carries the link's Id. A code without a separator should still leave the call with null and one more error.

@@ -2,7 +2,7 @@
  * Imports one link between an article and a connection type from a family row and a template row,
  * creating or updating an AllacciamentoArticolo and its property instances in the CachedData
  * lists. ImportArticleLink chooses the connection asset name and layer from the block code in one
- * of three branches and reads X/Y offsets from the family row. It then gets property instances and
+ * of two branches and reads X/Y offsets from the family row. It then gets property instances and
  * a rotation angle from BuildConnectionProperties and finds or creates the link keyed by article
  * id and connection id. Existing links are reconciled through SyncPropertyInstances, and
  * MapCodeToLabel turns a layer code into an asset name. Each created or changed record gets
@@ -89,32 +89,25 @@
                     var leftIndex = layerName.LastIndexOf(StringTable.GetParameterName(929460));
                     layerName = layerName.Substring(0, leftIndex);
                 }
-                else if (colV.Contains(StringTable.GetParameterName(1037631)))
+                else
                 {
                     // Here the layer name is the block code up to its last separator, and unlike
                     // the first branch the asset name must map through MapCodeToLabel or the
                     // import of this block fails.
                     var iIndex = blockCode.LastIndexOf(StringTable.GetParameterName(929460));
                     layerName = blockCode.Substring(0, iIndex);
-                    var x = resultFam.Field<string>(string.Format(StringTable.GetParameterName(1037656), layerName));
-                    var y = resultFam.Field<string>(string.Format(StringTable.GetParameterName(1037673), layerName));
-                    isCorner = !string.IsNullOrEmpty(x) && !string.IsNullOrEmpty(y);
-                    dX = ConvertToDouble(x);
-                    dY = ConvertToDouble(y);
-                    brnAllacciamento = MapCodeToLabel(layerName);
-                    if (string.IsNullOrEmpty(brnAllacciamento))
-                    {
-                        throw new Exception(StringTable.GetParameterName(1025906));
-                    }
-                }
-                else
-                {
-                    // Same as the previous branch but reading the offsets through the first
-                    // branch's column formats.
-                    var iIndex = blockCode.LastIndexOf(StringTable.GetParameterName(929460));
-                    layerName = blockCode.Substring(0, iIndex);
-                    var x = resultFam.Field<string>(string.Format(StringTable.GetParameterName(1037526), layerName));
-                    var y = resultFam.Field<string>(string.Format(StringTable.GetParameterName(1037537), layerName));
+
+                    // Only the offset columns depend on the code: some codes have their own pair
+                    // of column formats, all others share the formats of the first branch.
+                    var hasOwnColumns = colV.Contains(StringTable.GetParameterName(1037631));
+                    var xFormat = hasOwnColumns
+                        ? StringTable.GetParameterName(1037656)
+                        : StringTable.GetParameterName(1037526);
+                    var yFormat = hasOwnColumns
+                        ? StringTable.GetParameterName(1037673)
+                        : StringTable.GetParameterName(1037537);
+                    var x = resultFam.Field<string>(string.Format(xFormat, layerName));
+                    var y = resultFam.Field<string>(string.Format(yFormat, layerName));
                     isCorner = !string.IsNullOrEmpty(x) && !string.IsNullOrEmpty(y);
                     dX = ConvertToDouble(x);
                     dY = ConvertToDouble(y);
@@ -165,8 +158,7 @@
                         foreach (var cp in proprieta)
                         {
                             cp.AllacciamentoArticolo_Id = a.Id;
-                            cp.LastUpdateVersion = bch.LastUpdateVersion + 1;
-                            CachedData.ProprietaIstanzaAllacciamentoArticolo.Lista.Add(cp);
+                            QueuePropertyInstance(cp, bch);
                         }
 
                         a.Proprieta = proprieta;
@@ -254,8 +246,7 @@
                     {
                         ex.Status = Stato.Cancellato;
                         changed |= true;
-                        ex.LastUpdateVersion = bch.LastUpdateVersion + 1;
-                        CachedData.ProprietaIstanzaAllacciamentoArticolo.Lista.Add(ex);
+                        QueuePropertyInstance(ex, bch);
                         continue;
                     }
 
@@ -281,8 +272,7 @@
                             // stamped and queued.
                             if (changed)
                             {
-                                ex.LastUpdateVersion = bch.LastUpdateVersion + 1;
-                                CachedData.ProprietaIstanzaAllacciamentoArticolo.Lista.Add(ex);
+                                QueuePropertyInstance(ex, bch);
                             }
                         }
                 }
@@ -305,8 +295,7 @@
 
                     changed = true;
                     newProp.AllacciamentoArticolo_Id = a.Id;
-                    newProp.LastUpdateVersion = bch.LastUpdateVersion + 1;
-                    CachedData.ProprietaIstanzaAllacciamentoArticolo.Lista.Add(newProp);
+                    QueuePropertyInstance(newProp, bch);
                 }
             }
             catch (Exception e)
@@ -323,6 +312,17 @@
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Stamps a property instance with the version after the brand's current one and appends
+        /// it to the cached list. The owning link's id is left to the caller, because only newly
+        /// created instances need it set.
+        /// </summary>
+        private void QueuePropertyInstance(ProprietaIstanzaAllacciamentoArticolo instance, Brand bch)
+        {
+            instance.LastUpdateVersion = bch.LastUpdateVersion + 1;
+            CachedData.ProprietaIstanzaAllacciamentoArticolo.Lista.Add(instance);
         }
 
         /// <summary>
